In the per-class summary report, the totals row at the bottom of each class table only counts the weight and height grades. The 体重 and 身高 columns stay blank, so anyone who wants the class average weight or height has to work it out by hand. The totals row should show the class average weight and height, with one decimal place.

HealthCheckSumTotalRows builds the 汇总 row by walking the same nine-field layout as the child rows. Field 0 gets the label and fields 6 and 7 expand into the grade counts through HealthCheckSumAddTotalColMark. Every other field, including 3 (体重) and 4 (身高), falls into the branch that writes a right-aligned `&nbsp;` cell. The method already receives the full DataTable and the class id and filters with `bid='...'`, so it has all it needs to give more than grade tallies. The weight and height columns are the obvious gap, because a class average is what a reader of a printed health summary looks for.

I compute the averages with DataTable.Compute("Avg(column)", filter). It runs on the table already in memory and needs no new query. The filter is `bid='classid' and weight<>0 and height<>0`. That is the rule for a child counted as checked, and I believe the report title's 实查人数 uses the same condition, though that still has to be checked. Unmeasured children, who are stored with zeros or nulls, then do not drag the mean down. I could average weight over nonzero weight alone, but using one shared condition means both averages describe the same group of children. A small helper computes one average so the two columns share the logic. It formats with "0.0" to match the one-decimal style the percentage column of the age-group report uses.

There are edge cases. If no child in the class is checked, Avg returns DBNull, and the helper returns `&nbsp;` so the cell looks as it does today. If the column cannot be averaged, for example because it is not numeric, Compute throws. I catch that inside the helper and return `&nbsp;`, because HealthCheckSumReport turns any exception into an empty report, and one bad average should not blank every class. Comparisons on a null weight are false in DataTable expressions, so null rows drop out of the filter. The new branch handles only i == 3 and i == 4. It sits after the 6 and 7 branches and before the i == 0 branch, so the label cell and the grade cells are untouched. The row still has 19 cells. The comment above the loop, which says the remaining fields are blank, has to say that fields 3 and 4 now carry averages.

Here is an example. A class has three rows: weights 15.2, 16.0 and 0, with heights 101, 104 and 0. Today the totals row shows blanks under 体重 and 身高. With the new code the third child fails the filter, so the row shows 15.6 and 102.5. For a class where nobody has a nonzero weight and height, both cells still show a blank space.

A test should pin down the averaged values for a small table like the one above. It should check that zero and null rows are excluded, that an empty class yields `&nbsp;`, and that the total cell count of the row stays 19. The only change a caller sees is the two filled cells in each 汇总 row.

@@ -620,9 +620,14 @@
             StringBuilder resHTML = new StringBuilder();
 
             resHTML.Append("<tr>");
+            // Class averages of weight and height over the checked children (nonzero weight and
+            // height); a class with none shows a blank cell.
+            string avgWeight = HealthCheckSumAverage(dt, classid, "weight");
+            string avgHeight = HealthCheckSumAverage(dt, classid, "height");
             // Follows the nine-field layout of HealthCheckSumRows so the totals line up under the
-            // header: field 0 holds the label 汇总, fields 6 and 7 are built by
-            // HealthCheckSumAddTotalColMark from the 'w' and 'h' entries, and the rest are blank.
+            // header: field 0 holds the label 汇总, fields 3 and 4 hold the average weight and
+            // height, fields 6 and 7 are built by HealthCheckSumAddTotalColMark from the 'w' and
+            // 'h' entries, and the rest are blank.
             for (int i = 0; i < 9; i++)
             {
                 if (i == 6)
@@ -632,6 +637,10 @@
                 else if (i == 7)
                 {
                     resHTML.Append(HealthCheckSumAddTotalColMark(totalMap, "h"));
+                }
+                else if (i == 3 || i == 4)
+                {
+                    resHTML.Append("<td style='text-align: right;" + borderText + "'>" + (i == 3 ? avgWeight : avgHeight) + "</td>");
                 }
                 else if (i == 0)
                 {
@@ -651,6 +660,32 @@
         }
 
 
+
+        /// <summary>
+        /// 汇总行:班级平均体重/身高，只统计体重和身高均不为0的记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="classid"></param>
+        /// <param name="column">weight 或 height</param>
+        /// <returns>保留一位小数的平均值，无数据时为空格</returns>
+        public static string HealthCheckSumAverage(DataTable dt, string classid, string column)
+        {
+            // A failure here must not reach HealthCheckSumReport, whose catch would discard the
+            // whole report, so any problem just leaves the cell blank.
+            try
+            {
+                object avg = dt.Compute("Avg(" + column + ")", " bid='" + classid + "' and weight<>0 and height<>0 ");
+                if (avg == null || avg == System.DBNull.Value)
+                {
+                    return "&nbsp;";
+                }
+                return Convert.ToDouble(avg).ToString("0.0");
+            }
+            catch (Exception)
+            {
+                return "&nbsp;";
+            }
+        }
 
         /// <summary>
         /// 根据评价值添加体重评价和身高评价的符号 ‘√’
